A mech can only be equipped once. A second call to Initialize, Initialize_Horde or ApplyLoadout spawns a new set of weapons on top of the old ones. The old weapons, their shoulder side pieces and their internal weapons stay attached, with their controls still bound. Display weapons are also left behind when a previewed mech is then equipped for real. On the dummy side, each colorize pass registers the same parts for hit flashes again.

Loading a loadout should replace whatever the mech carries, real or dummy, so a mech can be re-equipped in place. There should also be a public way to strip a mech of its weapons.

Today the real loading path, ApplyLoadout, assigns fresh instances to weaponRight, weaponLeft, weaponBack and weaponShoulder and a new weaponInternal list. It never looks at what those fields held before. The previous instances stay parented under the same roots, and they are not destroyed. Because LoadWeapon calls Initialize and BindControls on each instance, those orphaned weapons probably keep answering input as well. The shoulder weapon is worse: its two side pieces sit under their own shoulder roots and are tracked only by the weapon's mount. Once the playerWeapon field is overwritten, nothing refers to them anymore.

The file already expects to be run more than once. ApplyPassives clears allPassives "so a repeated initialization does not count the same passives twice". ColorizeParts rebuilds weaponColors on every call. ApplySDModeModifiers assigns scales instead of multiplying them so it can be reapplied. Only the weapons themselves are not cleaned up, and that gap makes every other idempotence effort moot.

The dummy path is half-way there. ApplyDummyLoadout destroys the four dummy fields before loading new ones, and it handles the shoulder pieces through WeaponShoulderMount.DestroyAllMountedObjects. It does not touch real weapons, though, and the real path does not touch dummies. ColorizeDummyParts also never resets weaponColors, unlike ColorizeParts, so it only appends. The preview code calls InitializeAsDummy, which colorizes once, and then calls ColorizeDummyParts again. So for a mech with all four body colors and two hand weapons, weaponColors ends up with twelve entries instead of six, and Hit flashes each part twice. After the next ApplyDummyLoadout, the list still holds the destroyed dummy weapons' WeaponColor components.

I want one public operation that removes everything the mech carries. Both loading paths should call it first. I'll name it UnloadWeapons and make it public, because a caller that wants a bare frame should not have to load an empty profile to get one. It clears the real slots when playerWeapon is known, including every internal weapon. It then clears the four dummy fields. Body parts are not touched; they belong to PlayerBodyParts and are re-initialized by its own Initialize.

I considered putting the cleanup into Initialize and Initialize_Horde instead of ApplyLoadout. But ApplyLoadout is public, and its duplication problem exists no matter who calls it. Putting the call at the top of ApplyLoadout covers Initialize, Initialize_Horde and any direct caller with one line. The same goes for ApplyDummyLoadout, whose inline destroy block moves into the shared helper and stops being a second copy of the shoulder handling.

The per-weapon teardown does four things. It removes the weapon's WeaponColor from weaponColors, so Hit no longer reaches a part that is going away. It asks the WeaponShoulderMount, if there is one, to destroy its mounted side pieces. It detaches the weapon from its root. Then it destroys the game object. The dummy variant does the same on a GameObject. For the mount and the color I use GetComponent on the weapon's own object. The dummy path already reads both from the root of the same prefabs that way, so the real instances probably carry them in the same place. Calling GetComponent on every weapon is harmless when the component is absent. Removing a null from weaponColors removes nothing, because ColorizePart only ever adds non-null entries.

Detaching before destroying matters because Destroy only takes effect at the end of the frame. Initialize goes on to colorize, attach boosters and list renderers in the same frame. ListRenderers in the particle component probably walks the rig's hierarchy. If the old weapon were still a child of weaponRightRoot at that point, its renderers would likely be picked up and then vanish a frame later. SetParent(null, false) takes the old instance out of the rig immediately, and the transform values of something about to be destroyed do not matter. I deliberately do not deactivate the object first. Its OnDisable side effects on bound controls are unknown to me, so I leave that to destruction.

The internal list needs care because LoadWeaponInternal returns null for a null entry and that null still goes into weaponInternal. The teardown skips nulls, checks that the list exists before iterating, and then replaces it with an empty list. The four slot fields are reset to null, so if loading throws halfway, nothing refers to a destroyed weapon.

In a dummy-only mech, playerWeapon is never fetched by InitializeAsDummy, so the field is null and the real-weapon part is skipped. If the same loadout previously ran Initialize, the field points at the PlayerWeapon component, and switching to a dummy view now removes the real weapons instead of showing both sets. The reverse case also changes: a real Initialize now removes any dummy weapons the loadout holds, including ones assigned in the inspector under the Dummy Weapons header. I think that is right, since display-only copies next to live weapons can only be a leftover. ApplyDummyLoadout already destroyed those same fields, so destroying them is not new territory.

Two smaller pieces belong to the same goal. ColorizeDummyParts now rebuilds weaponColors at the start, matching ColorizeParts, so the twelve entries in the example above become six and each part flashes once per Hit. Hit also skips entries that compare equal to null. A registered part can still be destroyed by something outside this class, and Unity's null comparison catches that, so Hit no longer calls into a dead component.

Now an example with a profile that has a rifle in the right hand and nothing in the left, loaded twice through Initialize. Today, weaponRightRoot ends up with two rifles, and weaponLeftRoot with two default left-hand weapons from Data.Instance.defaultLeftHand. The first pair is still bound and no longer referenced. With the change, the first call's rifle and default weapon are detached and scheduled for destruction before the second call spawns its own. Each root then holds exactly one child, and weaponColors holds the body parts plus the two current weapons. Stats are unaffected, because GetTotalWeight reads only the profile, not the spawned instances.

A second example: a shoulder weapon loaded, then the profile changed to one without a shoulder weapon, then loaded again. Today the old shoulder weapon and both side pieces remain under weaponShoulderRoot, weaponShoulderRootLeft and weaponShoulderRootRight. After the change, the mount destroys both side pieces and the weapon itself is destroyed. LoadWeapon for a null non-hand slot returns null, so weaponShoulder stays null.

What I do not address is that some components' ApplyBonus methods may accumulate across repeated ApplyPassives calls. That depends on code in PlayerBoost and the others that has to be checked separately, and it is not part of replacing the weapons. Tests should check the following. Loading twice leaves exactly one child under each hand root. Loading a shoulder weapon and then unloading leaves the left and right shoulder roots empty. UnloadWeapons on a dummy-only mech does not throw. Calling ColorizeDummyParts twice leaves weaponColors the same length as calling it once.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Builds a mech from a profile: spawns and attaches its weapons, computes stats from the body
 /// parts and weapon weight, applies weapon passives and colors, and optionally applies the SD
-/// proportions.
+/// proportions. Loading weapons again first removes everything the mech already carries, real
+/// or dummy, so a mech can be re-equipped in place.
 /// </summary>
 public class PlayerLoadout : MonoBehaviour
 {
@@ -205,21 +206,9 @@
 
     public void ApplyDummyLoadout()
     {
-        if (dummyRightWeapon != null)
-            Destroy(dummyRightWeapon);
-        if (dummyLeftWeapon != null)
-            Destroy(dummyLeftWeapon);
-        if (dummyBackWeapon != null)
-            Destroy(dummyBackWeapon);
-        // The shoulder pieces are parented under their own roots, not under the shoulder weapon.
-        // They are destroyed through the mount first, because destroying the weapon alone would
-        // leave them in the scene.
-        if (dummyShoulderWeapon != null)
-        {
-            WeaponShoulderMount mount = dummyShoulderWeapon.GetComponent<WeaponShoulderMount>();
-            mount.DestroyAllMountedObjects();
-            Destroy(dummyShoulderWeapon);
-        }
+        // Whatever the mech carries, real or dummy, is removed before the new dummies load.
+        UnloadWeapons();
+
         // Unlike LoadWeapon, an empty slot stays empty here. No default hand weapon is
         // substituted.
         dummyLeftWeapon = LoadDummyWeapon(mechProfile.weapons.left, weaponLeftRoot, WeaponHandSlot.LeftHand);
@@ -230,6 +219,10 @@
 
     public void ApplyLoadout()
     {
+        // Weapons from an earlier load are removed first, so loading again replaces them instead
+        // of stacking a second set on the same roots.
+        UnloadWeapons();
+
         playerWeapon.weaponRight = LoadWeapon(mechProfile.weapons.right, weaponRightRoot, WeaponHandSlot.RightHand);
         playerWeapon.weaponLeft = LoadWeapon(mechProfile.weapons.left, weaponLeftRoot, WeaponHandSlot.LeftHand);
         playerWeapon.weaponBack = LoadWeapon(mechProfile.weapons.back, weaponBackRoot);
@@ -241,6 +234,77 @@
             WeaponBase weapon = LoadWeaponInternal(internalWeapon, weaponInternalRoot);
             playerWeapon.weaponInternal.Add(weapon);
         }
+    }
+
+    // Removes every weapon the mech carries: the real weapons loaded by ApplyLoadout, including
+    // the shoulder side pieces and the internal weapons, and the display-only weapons loaded by
+    // ApplyDummyLoadout. Their colors stop being registered for Hit. Body parts are left alone.
+    public void UnloadWeapons()
+    {
+        // A dummy-only mech never fetches PlayerWeapon, so there are no real weapons to remove.
+        if (playerWeapon != null)
+        {
+            UnloadWeapon(playerWeapon.weaponRight);
+            UnloadWeapon(playerWeapon.weaponLeft);
+            UnloadWeapon(playerWeapon.weaponBack);
+            UnloadWeapon(playerWeapon.weaponShoulder);
+            playerWeapon.weaponRight = null;
+            playerWeapon.weaponLeft = null;
+            playerWeapon.weaponBack = null;
+            playerWeapon.weaponShoulder = null;
+
+            if (playerWeapon.weaponInternal != null)
+            {
+                // The list may hold null for empty internal entries.
+                foreach (WeaponBase internalWeapon in playerWeapon.weaponInternal)
+                {
+                    UnloadWeapon(internalWeapon);
+                }
+            }
+            playerWeapon.weaponInternal = new List<WeaponBase>();
+        }
+
+        UnloadDummyWeapon(dummyRightWeapon);
+        UnloadDummyWeapon(dummyLeftWeapon);
+        UnloadDummyWeapon(dummyBackWeapon);
+        UnloadDummyWeapon(dummyShoulderWeapon);
+        dummyRightWeapon = null;
+        dummyLeftWeapon = null;
+        dummyBackWeapon = null;
+        dummyShoulderWeapon = null;
+    }
+
+    private void UnloadWeapon(WeaponBase weapon)
+    {
+        if (weapon == null)
+            return;
+
+        UnloadDummyWeapon(weapon.gameObject);
+    }
+
+    private void UnloadDummyWeapon(GameObject weapon)
+    {
+        if (weapon == null)
+            return;
+
+        if (weaponColors != null)
+        {
+            weaponColors.Remove(weapon.GetComponent<WeaponColor>());
+        }
+
+        // The shoulder pieces are parented under their own roots, not under the shoulder weapon.
+        // They are destroyed through the mount first, because destroying the weapon alone would
+        // leave them in the scene.
+        WeaponShoulderMount mount = weapon.GetComponent<WeaponShoulderMount>();
+        if (mount != null)
+        {
+            mount.DestroyAllMountedObjects();
+        }
+
+        // Destroy only takes effect at the end of the frame. Detaching first keeps the old weapon
+        // out of anything that walks the rig before then, such as listing renderers for boosters.
+        weapon.transform.SetParent(null, false);
+        Destroy(weapon);
     }
 
     private void ApplyHordeModeStats(HordeMechPreset hordeData)
@@ -598,6 +662,9 @@
 
     public void ColorizeDummyParts()
     {
+        // Rebuilt on each call, like ColorizeParts, so calling it again does not register the
+        // same parts twice for Hit.
+        weaponColors = new List<WeaponColor>();
         ColorizePart(playerBody.colorHead, mechProfile.body.headColor);
         ColorizePart(playerBody.colorTorso, mechProfile.body.torsoColor);
         ColorizePart(playerBody.colorArms, mechProfile.body.armsColor);
@@ -793,7 +860,9 @@
 		// Forwards a hit to every part registered during colorizing.
 		for (int i = 0; i < weaponColors.Count; ++i)
 		{
-			weaponColors[i].Hit();
+			// Parts destroyed since they were registered are skipped.
+			if (weaponColors[i] != null)
+				weaponColors[i].Hit();
 		}
 	}
 
